Story commands are created with a flag that says whether the player is skipping, but two character motions ignore it. A jump still plays every bounce, although the story is told to move on after the first. A search still sways until something stops it. While skipping, this leaves old motion running under the commands that follow.

When skipping, a jump should bounce once and land on its slot. A search should only slide the character to its destination, report completion and end, leaving the character still there even if skipping stops afterwards. Normal playback must not change.

StoryScreen calls CreateNextCommand with the current action, isInSkip and a callback, so the skip state already reaches this class. At the dispatch, though, GetSearchTween and GetJumpTween receive only the command and the callback. Neither builder can know that the player is skipping, and both produce a motion that goes on after the callback has fired. That combination makes these two the right targets: the story has been told it may continue while the transform is still being moved.

The jump is the simpler case. Its config uses setIterations(command.Count), and the comment above it says that the callback runs at the end of the first bounce only, with a snap back to the slot after the last one. Take Count 3 and Speed 0.2. Each leg lasts 0.2 seconds, so a bounce lasts 0.4, the callback comes at about 0.4 and the tween ends at about 1.2. For the remaining 0.8 seconds the next commands may already be running, and the final snap writes originalPos, which was captured when the jump was built. A slide started in that window can be fought over and then pulled back to the old slot, unless the screen stops the jump first, which I still have to check.

With the skip state available, the same command uses one iteration. The tween lasts about 0.4 seconds, and the callback and the snap both belong to that single bounce. With isInSkip false, the count is still command.Count, so the three bounces and their timing stay as they are. I prefer one bounce to none because the callback hangs on the end of an iteration, and one iteration is exactly what a command with Count 1 asks for today. No new completion path is needed.

The search is more awkward. It slides to ToPosition, then loops a four-step motion until the tween is stopped, and the callback fires once after the first slide. For a search towards any destination, the callback comes after CharaSearchSlideAnimDuration, but the returned tween never finishes by itself. While skipping I want the same slide and the same callback, and nothing after them. The returned tween then ends after CharaSearchSlideAnimDuration and the character rests at the destination slot.

The slide is currently built at the end of GetSearchTween, after the sway chain. I could return it from there when skipping, but that would build a whole chain only to drop it. Copying the slide into a skip branch would leave two versions to keep in step. Moving it into its own private builder avoids both: the skip branch returns that builder's tween straight away, and the normal path appends the same tween in front of the sway chain. Speeding up the whole tween is another option, but a faster endless loop is still endless.

The order around Info matters. The slide reads Info.PositionType for its start point, and only afterwards does ChangePositionProperties store the destination. Keeping both in the separate builder preserves that order for both paths, so a command that follows a skipped search should find the same stored slot as after a normal one. In the normal path the builder is called once the sway chain exists, which is also when the slide is built today.

One visible consequence deserves stating. If the player stops skipping while a searching character is on screen, that character stands still at its slot rather than swaying. I accept this, since restarting the loop later would need the screen to tell the part that skipping has ended. The screen probably stops a search tween itself at some point, so it should be checked that doing this to a tween that has already completed is harmless.

A test should build a jump with Count 3 in both modes and pin down three bounces against one, with one callback each and a final position on the slot. For a search, it should pin down that the skipped tween completes at the destination after a single callback, and that the normal tween is still running after its first sway. Both modes should leave the same PositionType in Info.

@@ -246,11 +246,13 @@
             }
             else if (type == typeof(Model.StoryCharacterSearchCommand))
             {
-                tween = GetSearchTween(command as Model.StoryCharacterSearchCommand, callback);
+                // Search and jump keep moving after their callback, so they are told about the skip
+                // and drop the repeated part of the motion.
+                tween = GetSearchTween(command as Model.StoryCharacterSearchCommand, isInSkip, callback);
             }
             else if (type == typeof(Model.StoryCharacterJumpCommand))
             {
-                tween = GetJumpTween(command as Model.StoryCharacterJumpCommand, callback);
+                tween = GetJumpTween(command as Model.StoryCharacterJumpCommand, isInSkip, callback);
             }
             else if (type == typeof(Model.StoryCharacterYoketsuInCommand))
             {
@@ -754,10 +756,16 @@
 
         /// <summary>
         /// Slides to ToPosition and then loops a four-step search motion until the tween is
-        /// stopped. The callback fires once, after the first slide.
-        /// </summary>
-        private AbstractGoTween GetSearchTween(Model.StoryCharacterSearchCommand command, Action callback)
-        {
+        /// stopped. The callback fires once, after the first slide. While skipping, only the slide
+        /// is returned, so the tween ends and the character rests at the destination slot.
+        /// </summary>
+        private AbstractGoTween GetSearchTween(Model.StoryCharacterSearchCommand command, bool isInSkip, Action callback)
+        {
+            if (isInSkip)
+            {
+                return GetSearchSlideTween(command, callback);
+            }
+
             // direction holds offsets from the destination slot. It is indexed 0 to 3 below, so
             // the array needs at least four entries. LeftHalfOut takes the left set, and any other
             // destination takes the right set.
@@ -807,6 +815,16 @@
                     GoEaseType.Linear))
                 .appendDelay(ViewConst.StoryAnimParam.CharaSearchAnimInterval);
 
+            // Outer chain order: the slide to the slot, then the search chain.
+            return repeatChain.append(GetSearchSlideTween(command, callback)).append(chain);
+        }
+
+        /// <summary>
+        /// First part of the search: slides from Info's slot to ToPosition and runs the callback.
+        /// Info is set to the destination before returning, after the start point was read.
+        /// </summary>
+        private AbstractGoTween GetSearchSlideTween(Model.StoryCharacterSearchCommand command, Action callback)
+        {
             var tween = UIAnimationExtentions.AnchoredPositionFromTo(
                 CachedRectTransform,
                 Positions[Info.PositionType] + SizePositions[Info.SizeType],
@@ -825,23 +843,24 @@
                 });
 
             Info.ChangePositionProperties(command.ToPosition);
-            // Outer chain order: the slide to the slot, then the search chain. Info was set to the
-            // destination before returning.
-            return repeatChain.append(tween).append(chain);
+            return tween;
         }
         
         /// <summary>
-        /// Bounces the character up by command.Height and back down, command.Count times. Each leg
-        /// lasts command.Speed seconds.
-        /// </summary>
-        private AbstractGoTween GetJumpTween(Model.StoryCharacterJumpCommand command, Action callback)
+        /// Bounces the character up by command.Height and back down, command.Count times, or only
+        /// once while skipping. Each leg lasts command.Speed seconds.
+        /// </summary>
+        private AbstractGoTween GetJumpTween(Model.StoryCharacterJumpCommand command, bool isInSkip, Action callback)
         {
             var originalPos = Positions[Info.PositionType] + SizePositions[Info.SizeType];
+            // The callback runs after the first bounce, so while skipping any further bounces would
+            // only overlap the commands that follow.
+            var bounceCount = isInSkip ? 1 : command.Count;
             // Runs the callback at the end of the first bounce only, then nulls it. At the end of
             // the last bounce it snaps back to the slot in case easing left the position off.
             var conf = new GoTweenCollectionConfig()
                 .setId(1)
-                .setIterations(command.Count)
+                .setIterations(bounceCount)
                 .onIterationEnd(tw =>
                 {
                     if (callback != null)
